When the add-user login dialog is submitted with both the name and the password blank, only the name is highlighted. The user fills it in, presses login again, and only then learns that the password is missing too. A highlighted field also keeps its error colours while the user is correcting it, so it still looks wrong after it has been filled in. One press of login should highlight every blank field, and each highlight should go away as soon as that field holds real text. Whitespace alone should still count as blank.

The login handler clears the old error text and colours, then checks the two fields in an if / else-if chain. If the name is blank it gets `_errorInputColors` and the method returns, so the password is looked at only when the name has passed. The comment above the chain says as much. For a form with two fields this makes the user find the problems one press at a time, although both are known at the first press.

The second half of the problem is when the highlight goes away. The handler calls `ResetInputErrorColor` at its start, so pressing login again clears the marks, but nothing in the validation reacts to typing. A user who has just filled in the marked name still sees it in error colours while moving on to the password. The colours then describe the last press of the button and not the current content of the field, which is misleading just when the user is trying to fix it.

With both fields empty, the present code colours the name and returns. If the user then types "player1" and presses login again, the name passes, the password is coloured, and the method returns once more, so a third press is needed to get anywhere. Under the new lines the first press colours both fields. Typing "p" into the name restores that field's normal colours at once, while the password stays marked because it is still empty. After the password is filled in, the second press gets through validation.

For the check itself I want a small helper that tests one field, marks it if it is blank and reports the result. The results have to go into two locals before they are combined. Writing `MarkIfBlank(a) || MarkIfBlank(b)` directly would short-circuit on a blank name and bring back the very behaviour I am removing. With the locals, both fields are always examined, and the handler returns if either one is blank. That return still comes before the internet check, so an incomplete form goes no further than it does today.

For clearing, `InputField.onValueChanged` is the natural hook, because it passes the new text and needs no per-frame polling. I considered calling `ResetInputErrorColor` from it, but that restores both fields, so typing a name would also wipe the mark from a password that is still blank. Each field therefore gets its own handler, which restores only its own saved colour block. Two blocks are already kept, `_normalEmailColors` and `_normalPasswordColors`, so the fields may be styled differently and each handler must use the matching one.

The handlers use the same whitespace rule as the check. If the name is marked and the user types a single space, the next press would reject it again, so the mark stays until there is a visible character. Deleting the text later does not bring the mark back; blank fields are marked only when login is pressed, which avoids scolding someone who is halfway through retyping. Text set from code raises the same event, but an empty value leaves the colours alone and a filled one gives the normal colours, so neither case does harm.

I attach the listeners in `Awake`, right after the normal colour blocks are captured. A handler can then never write back a block that has not been saved yet. The close button is wired in the same spot, so the placement fits. `UserListView` opens this dialog through `ShowAddNewUser` and closes it through `Hide`; both keep their signatures and the caller has nothing to adjust. The header comment should mention the marking, and the comment saying that only the first empty field is marked has to be replaced, since it becomes false.

A test should cover the four combinations of blank and filled fields on a login press: both marked, only the name, only the password, and neither. It should then pin down that typing a letter into one marked field restores that field and leaves the other marked, and that typing only a space restores nothing. A name of two spaces with the password "secret" is a useful case as well, because it marks just the name both today and afterwards.

@@ -1,5 +1,6 @@
 /*
- * A login dialog for adding another user. It validates the name and password fields, asks
+ * A login dialog for adding another user. It validates the name and password fields, marking
+ * every blank one until text is typed into it. Once both are filled in, it asks
  * FriendManager to add the account, and waits for either its success event or its error event. The
  * two handlers are attached just before each request and removed when either event fires or the
  * object is destroyed, so each attempt handles one reply. Sign-up hands off to the registration
@@ -47,6 +48,9 @@
         // ResetInputErrorColor can restore them later.
         _normalEmailColors = _nameInputField.colors;
         _normalPasswordColors = _passwordInputField.colors;
+        // Attached after the capture above, because these handlers restore the normal colors.
+        _nameInputField.onValueChanged.AddListener(OnNameChanged);
+        _passwordInputField.onValueChanged.AddListener(OnPasswordChanged);
         _closeButton.onClick.AddListener(Hide);
     }
 
@@ -83,16 +87,11 @@
         _errorText.text = string.Empty;
         ResetInputErrorColor();
 
-        // Only the first empty field is marked: when the name is blank, the password is not
-        // checked. Whitespace-only text counts as empty.
-        if (string.IsNullOrWhiteSpace(_nameInputField.text))
-        {
-            _nameInputField.colors = _errorInputColors;
-            return;
-        }
-        else if (string.IsNullOrWhiteSpace(_passwordInputField.text))
-        {
-            _passwordInputField.colors = _errorInputColors;
+        // Both fields are checked before returning, so every blank one is marked at once.
+        bool isNameBlank = MarkIfBlank(_nameInputField);
+        bool isPasswordBlank = MarkIfBlank(_passwordInputField);
+        if (isNameBlank || isPasswordBlank)
+        {
             return;
         }
 
@@ -114,6 +113,37 @@
         FriendManager.AddFriend(_nameInputField.text, _passwordInputField.text, _rememberPasswordToggle.isOn);
     }
 
+    /// <summary>
+    /// Applies the error colors to a blank field and returns whether it was blank.
+    /// Whitespace-only text counts as blank.
+    /// </summary>
+    private bool MarkIfBlank(InputField field)
+    {
+        bool isBlank = string.IsNullOrWhiteSpace(field.text);
+        if (isBlank)
+        {
+            field.colors = _errorInputColors;
+        }
+        return isBlank;
+    }
+
+    // Each handler restores only its own field, so the other one stays marked while it is blank.
+    private void OnNameChanged(string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _nameInputField.colors = _normalEmailColors;
+        }
+    }
+
+    private void OnPasswordChanged(string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _passwordInputField.colors = _normalPasswordColors;
+        }
+    }
+
     private void ResetInputErrorColor()
     {
         _nameInputField.colors = _normalEmailColors;
